The large camp quest picks its camp owner from the player's enemies without looking at how that faction stands with the Kurin republic, so the republic can ask for an attack on its own ally. The incident also counts as able to fire when no suitable owner exists, and the camp's threat is worked out for the republic instead of the camp's holder. Enemies of the republic should be preferred as owners, its allies never used, and the incident should not fire without an owner. The camp's strength should follow the faction that holds it.

The incident involves two factions: the republic, which gives the quest, and the camp owner, which the player is sent against. At present the owner comes from a single call to RandomEnemyFaction with three false flags and TechLevel.Industrial. That call knows about the player's enemies and nothing about the republic. The republic is looked up on the line just above, but it plays no part in the choice. A faction on the best of terms with the republic is therefore as valid an owner as its worst enemy, which makes little sense for a request that comes from the republic.

The second gap is in CanFireNowSub. It checks that the republic exists, is not hostile and is not defeated, defers to the base check, and then looks for a tile. It never asks whether anybody could hold the camp. If the player has no enemy at industrial level or above, RandomEnemyFaction probably returns null, and TryExecuteWorker carries on regardless and passes that value to SetFaction. The result would be a camp without an owner, for an incident that should not have been offered at all.

The third point is the site part. GenerateDefaultParams receives the threat points, the tile and the republic, and only afterwards does SetFaction hand the site to campFaction. The faction argument probably serves to raise the points to what that faction needs to field a group, so the republic is the wrong one to pass. The people standing in the camp belong to the owner, and the params should be worked out for them.

All three come from the owner being an afterthought, so I want one search that both the firing check and the execution use. It collects the factions fit to hold a camp, picks at random among those hostile to the republic, and falls back to the remaining candidates if there are none. I split fitness into its own method, so that the rules about who may hold a camp stay apart from the order of preference.

One alternative is to keep RandomEnemyFaction and reroll when the result is an ally of the republic. That needs an arbitrary retry limit and can still miss a good candidate that exists. Another is to accept only enemies of the republic, which is stricter but would silence the quest in worlds where the player's enemies are merely neutral towards it. Preferring enemies and tolerating neutrals keeps the quest available while ruling out the one case that contradicts its premise.

Take three industrial factions, all hostile to the player: one hostile to the republic, one neutral to it and one allied with it. Today any of the three can come out of the random pick. With the new search the candidates are the first two, the hostile subset holds only the first, and so the first is always chosen. If the first is defeated, the neutral one is taken. If only the ally remains, CanFireNowSub returns false, whereas today the ally would be given the camp.

The fitness rules have to carry over what the present arguments ask for: no hidden factions, no defeated ones, no non-humanlike ones, and at least industrial technology. I also leave out the player, the republic itself and temporary factions. The republic matters when the incident is forced without the firing check while it is hostile to the player, because it could otherwise ask for an attack on its own camp. Leaving out temporary factions probably matches the library call already, but that is worth checking against the game version in use.

The firing check still proves only the present moment. Relations can shift between the check and the execution, so TryExecuteWorker repeats the owner search just as it repeats the tile search, and returns false if it fails. That happens before the site is made, so nothing half-built is left behind. I turn the long condition in CanFireNowSub into an early return with the same meaning, which also guarantees that the owner search never runs with a missing republic there. The comments about repeated searches, the source of the params and the choice of owner have to follow the new behaviour.

A test should pin down the order of preference: with a common enemy present, repeated picks never yield a neutral faction. It should cover the neutral fallback, the refusal when only an ally of the republic is left, and the refusal when the player has no fitting enemy. For the last two, both CanFireNowSub and a forced execution should give false. It is also worth asserting that the faction handed to GenerateDefaultParams is the one the site ends up with.

@@ -2,11 +2,13 @@
  * Creates a large enemy camp quest for the Kurin republic faction. It works like the normal camp
  * incident, but it attaches the large camp site part and uses a higher reward range. It fires only
  * if the faction exists, is not hostile, is not defeated, and a new site tile 8–16 tiles away is
- * available. The site is owned by a random industrial enemy faction. The quest comp receives the
+ * available. It also needs a camp owner: an enemy of the player, industrial or better, that is not
+ * allied with the republic. Enemies of the republic are picked first. The quest comp receives the
  * reward, and the site gets an 8–12 day timeout before it joins the world. A letter then reports
  * the faction, the reward value and the item labels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RimWorld;
 using RimWorld.Planet;
 using Verse;
@@ -29,9 +31,42 @@
             Faction faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
             Faction playerFaction = Find.FactionManager.OfPlayer;
 
-            // This tile search only proves a tile exists now. TryExecuteWorker repeats it and can
-            // still fail, and in that case the incident returns false.
-            return ((faction != null && !faction.HostileTo(playerFaction) && !faction.defeated) && base.CanFireNowSub(parms)) && TileFinder.TryFindNewSiteTile(out _, minDist, maxDist, false, TileFinderMode.Random, -1, false);
+            if (faction == null || faction.HostileTo(playerFaction) || faction.defeated || !base.CanFireNowSub(parms))
+            {
+                return false;
+            }
+
+            // These searches only prove that an owner and a tile exist now. TryExecuteWorker repeats
+            // them and can still fail, and in that case the incident returns false.
+            return TryFindCampFaction(faction, out _) && TileFinder.TryFindNewSiteTile(out _, minDist, maxDist, false, TileFinderMode.Random, -1, false);
+        }
+
+        // The republic asks for the attack, so its own enemies come first as camp owners. Other
+        // candidates are used only when the player and the republic have no enemy in common.
+        private static bool TryFindCampFaction(Faction republic, out Faction campFaction)
+        {
+            List<Faction> candidates = Find.FactionManager.AllFactions.Where(f => CanHoldCamp(f, republic)).ToList();
+
+            if (candidates.Where(f => f.HostileTo(republic)).TryRandomElement(out campFaction))
+            {
+                return true;
+            }
+            return candidates.TryRandomElement(out campFaction);
+        }
+
+        private static bool CanHoldCamp(Faction candidate, Faction republic)
+        {
+            if (candidate.IsPlayer || candidate == republic || candidate.defeated || candidate.Hidden || candidate.temporary)
+            {
+                return false;
+            }
+            if (!candidate.def.humanlikeFaction || candidate.def.techLevel < TechLevel.Industrial)
+            {
+                return false;
+            }
+
+            // The republic never sends the player against its own allies.
+            return candidate.HostileTo(Find.FactionManager.OfPlayer) && candidate.RelationKindWith(republic) != FactionRelationKind.Ally;
         }
 
         protected override bool TryExecuteWorker(IncidentParms parms)
@@ -41,13 +76,16 @@
                 return false;
             }
             Faction faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
-            Faction campFaction = Find.FactionManager.RandomEnemyFaction(false, false, false, TechLevel.Industrial);
+            if (!TryFindCampFaction(faction, out Faction campFaction))
+            {
+                return false;
+            }
             Site site = (WorldObjectMaker.MakeWorldObject(KurinDefOf.KurinEnemyCamp_WorldObject) as Site);
             site.Tile = siteTile;
             
             // The large camp site part takes its params from the current storyteller threat points
-            // and the Kurin faction. Ownership goes to campFaction on the next line.
-            site.AddPart(new SitePart(site, KurinDefOf.KurinLargeEnemyCamp_SitePart, KurinDefOf.KurinLargeEnemyCamp_SitePart.Worker.GenerateDefaultParams(StorytellerUtility.DefaultSiteThreatPointsNow(), siteTile, faction)));
+            // and campFaction, the faction that holds the camp and owns the site.
+            site.AddPart(new SitePart(site, KurinDefOf.KurinLargeEnemyCamp_SitePart, KurinDefOf.KurinLargeEnemyCamp_SitePart.Worker.GenerateDefaultParams(StorytellerUtility.DefaultSiteThreatPointsNow(), siteTile, campFaction)));
             site.SetFaction(campFaction);
             ThingSetMakerParams rewardParms = default(ThingSetMakerParams);
 
